The layout values are computed only once. Start sizes the buttons, close button, space and padding from the screen width at launch. FitDisplay lays out the background, camera viewports, text area and fonts for the screen size at the moment it is called. If the window is resized or the device rotates afterwards, nothing is recomputed. Cameras keep a viewport meant for the old aspect, the text area sits in the wrong place, and dialogs keep old button sizes.

The layout should follow screen size changes automatically, using the display fit from the last loaded config. Code that copies these values needs a way to learn that they changed.

Right now the class computes its numbers at two fixed moments. Start reads Screen.width once and sets ButtonWidth, ButtonHeight, CloseButtonSize, Space and Padding from it. FitDisplay reads Screen.width and Screen.height once, together with the splash texture size. From those it builds BackgroundRect and CameraRect, assigns CameraRect to every camera, and then derives TextAreaRect, TextMaskRect and the three font sizes. Nothing calls either method again. The class has no Update, and FitDisplay does not keep the config it was given, so it cannot be rerun from inside the class.

Here is a concrete case. A 1920x1080 splash on a 1280x960 screen with the WIDTH fit gives a BackgroundRect of (0, 120, 1280, 720) and a viewport of (0, 0.125, 1, 0.75). The text area is 792x180 at x 244, and the font sizes are 50, 36 and 28. Now suppose the window grows to 1920x1080. The camera rect is normalized, so the old viewport now covers 1920x810 pixels. That is a 2.37:1 area showing a 16:9 picture, which stretches it. TextAreaRect is in pixels and stays at x 244, width 792, so it is no longer centred. Its bottom edge is at 840 instead of the screen's bottom. The buttons stay 128x64 on a screen half again as wide.

If the same config is laid out again at 1920x1080, visibleHeight becomes 1920 * 1080 / 1920 = 1080. BackgroundRect becomes (0, 0, 1920, 1080) and the viewport becomes (0, 0, 1, 1). The text area becomes 1188x270 at x 366, ending at 1080. The fonts become 75, 54 and 43. Recomputing the control sizes gives buttons of 192x96, a close button of 115, space 38 and padding 57. These are the results the rest of the game would see if the config had been loaded at that size, and that is the behaviour I want.

The fix has three parts. First, FitDisplay has to remember its config. Second, something has to notice that the screen size changed. Third, that something has to rerun both computations. GuiConfig is a MonoBehaviour and the class already uses Start, so the natural place to watch the screen is Update. Unity has no general resize callback that works for every camera setup. Comparing Screen.width and Screen.height against the size used for the last layout is cheap and reliable.

I move the five control-size assignments out of Start into a private method, keeping the same multipliers and int truncation. That method also records the screen size it used. Start calls it and still sets targetFrameRate to 30, so the values after Start stay the same. Update compares the current size with the recorded one and returns early when they match, so a steady screen costs two integer comparisons per frame.

For storing the config I use a field plus a separate boolean instead of a null check. VConfig comes from another namespace and is constructed with new VConfig(). I would rather not depend on it being a reference type just to tell "never fitted" apart from "fitted". The boolean also makes it clear that a refit before any config has loaded recomputes only the control sizes. Before a config exists, BackgroundRect and the font sizes are still zero, and that stays true.

I put the refit itself in a public method, and Update calls it. A host that changes resolution itself, for example through Screen.SetResolution, may want to force a layout without waiting a frame. A public entry point covers that case. It is also easier for a test to call directly than to simulate a frame loop.

Recomputing alone is not enough. StoryHandler calls FitDisplay and then copies TextAreaRect into the text dialog's TextAreaOrigin, and that copy goes stale after a refit. ErrorDialog and the selector dialog read ButtonHeight, ButtonWidth and Space through the singleton every time they draw, so they adapt without help. Anything that takes a snapshot does not. I therefore add a public event that fires after each refit. StoryHandler will probably need to subscribe and copy the text area again. That change belongs to StoryHandler and still has to be made there. I use System.Action with its full name, because the file does not import System and one name does not justify a new using line.

I raise the event from the refit method, not from FitDisplay. A direct FitDisplay call from StoryHandler is already followed by that caller reading the fresh values. Firing there would make StoryHandler react to its own call, and existing behaviour would change for a caller that did not ask for it. Raising it only from the refit keeps FitDisplay's observable effects as they are.

One edge case is a size of zero. While minimized, some platforms report a zero screen size. CameraRect divides by Screen.width and Screen.height, so refitting at zero would put infinities or NaN into every camera's rect. Update therefore skips while either dimension is zero or less. It does not record that size, so the first real size afterwards triggers a refit. A matching size is tested first, so a window that starts at zero is simply left alone until it gets a real size.

A second edge case is ordering. Start runs before the first Update, so the first frame sees matching sizes and does nothing. If Start never ran, as a bare test host might allow, the recorded size is zero. The first Update would then refit once and produce the same values a normal start produces. If StoryHandler calls FitDisplay after a resize but before Update notices it, the next frame refits again with the same config and the same screen. That is redundant but harmless, because the results are identical.

There are things the refit deliberately does not change. When DisplayFit is none of the four handled codes, the branches still leave BackgroundRect unchanged, and the comment saying so stays accurate. With a refit, though, the kept rect may now come from an earlier screen size. I leave that as it is, because choosing a default for unknown codes is a separate decision. TextAreaRect and TextMaskRect have public setters, and a refit overwrites anything set through them, exactly as a second FitDisplay call would today. I mention this in the doc comment so that whoever sets them knows to do it again in the event handler.

The comments need to match. The file header says the values stay zero until FitDisplay runs and does not mention recomputation. The class summary warns about timing relative to StoryHandler loading the config. I extend both to say that the layout is redone when the screen size changes and that subscribers are notified. FitDisplay gets its own doc comment saying that it keeps the config.

Tests should pin down several things. Calling FitDisplay with a WIDTH config at 1280x960, then changing the screen to 1920x1080 and calling the refit, should give BackgroundRect (0, 0, 1920, 1080), a camera rect of (0, 0, 1, 1), a TextAreaRect of (366, 810, 1188, 270) and font sizes 75, 54 and 43. The event should fire exactly once. A refit before any FitDisplay should leave BackgroundRect empty and the font sizes at zero, while ButtonWidth matches the new width. The existing assertions must pass unchanged, including a 1056x240 text area and fonts 67, 48 and 38 for a full 1280x960 background, because FitDisplay computes exactly as before.

@@ -2,7 +2,9 @@
  * Holds layout numbers computed from the screen and the splash texture. Start sets the button,
  * close-button, space and padding sizes from the screen width. FitDisplay, given a VConfig, lays
  * out the background, sets every listed camera's viewport, and derives the text area and the font
- * sizes from the background height. Those values stay zero until FitDisplay runs.
+ * sizes from the background height. Those values stay zero until FitDisplay runs. FitDisplay keeps
+ * the config it was given, and Update redoes both layouts with it whenever the screen size changes,
+ * then raises LayoutChanged so that copies of these values can be taken again.
  */
 using UnityEngine;
 using Util;
@@ -11,6 +13,7 @@
 /// <summary>
 /// GUI描画のための見た目に関する指定を集めてアクセスしやすくしたシングルトン.
 /// StoryHandlerがコンフィグを読み込んだ時点で必要な値が正しくなるので値を参照するタイミングに注意する．
+/// 画面サイズが変わると同じコンフィグでレイアウトをやり直し，LayoutChangedで通知する．
 /// </summary>
 public class GuiConfig : MonoBehaviour
 {
@@ -79,6 +82,33 @@
 	public Rect CameraRect { get; private set; }
 
 	/**
+	 * 画面サイズの変化に合わせてレイアウトをやり直した後に呼ばれるイベント.
+	 *
+	 * TextAreaRectなどの値を写し取って保持している側はここで取り直す．
+	 */
+	public event System.Action LayoutChanged;
+
+	/**
+	 * 最後にFitDisplayへ渡されたコンフィグ.
+	 */
+	private VConfig _FittedConfig;
+
+	/**
+	 * FitDisplayが一度でも呼ばれたかどうか.
+	 */
+	private bool _HasFittedConfig;
+
+	/**
+	 * 最後にレイアウトを計算したときの画面の幅.
+	 */
+	private int _LayoutScreenWidth;
+
+	/**
+	 * 最後にレイアウトを計算したときの画面の高さ.
+	 */
+	private int _LayoutScreenHeight;
+
+	/**
 	 * このクラスのインスタンスを返す.
 	 *
 	 * このクラスではシングルトンパターンが利用されているので本メソッドでインスタンスを取得する.
@@ -99,6 +129,38 @@
 	 * 画面幅を基準にボタンや余白の大きさを設定する．
 	 */
 	void Start()
+	{
+		this.UpdateControlSizes ();
+
+		Application.targetFrameRate = 30;
+	}
+
+	/**
+	 * 画面サイズの変化を監視するメソッド.
+	 *
+	 * ウィンドウのリサイズや端末の回転で画面サイズが変わったらレイアウトをやり直す．
+	 */
+	void Update()
+	{
+		if (Screen.width == this._LayoutScreenWidth && Screen.height == this._LayoutScreenHeight) {
+			return;
+		}
+
+		// 最小化中などで画面サイズが0の間はビューポートの計算が0除算になるので，
+		// サイズを記録せずに次の変化を待つ．
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		this.Refit ();
+	}
+
+	/**
+	 * 画面幅を基準にボタンや余白の大きさを設定するメソッド.
+	 *
+	 * 計算に使った画面サイズを記録し，Updateでの変化の検出に使う．
+	 */
+	private void UpdateControlSizes()
 	{
 		// On a 1280-wide screen this gives buttons of 128x64, a close button of 76, space 25 and
 		// padding 38; the int casts truncate.
@@ -108,11 +170,22 @@
 		this.Space = (int)(Screen.width * 0.02);
 		this.Padding = (int)(Screen.width * 0.03);
 
-		Application.targetFrameRate = 30;
-	}
-
+		this._LayoutScreenWidth = Screen.width;
+		this._LayoutScreenHeight = Screen.height;
+	}
+
+	/**
+	 * コンフィグの表示指定に合わせて背景・カメラ・テキストエリア・フォントサイズを決めるメソッド.
+	 *
+	 * 渡されたコンフィグは保持され，画面サイズが変わったときに同じ指定で再計算される．
+	 * 再計算ではTextAreaRectとTextMaskRectに外から設定した値も上書きされる．
+	 * @param {VConfig} config -- 表示方法を指定するコンフィグ
+	 */
 	public void FitDisplay(VConfig config)
 	{
+		this._FittedConfig = config;
+		this._HasFittedConfig = true;
+
 		var textureSize = new Vector2 (this.SplashImage.width, this.SplashImage.height);
 
 		if (config.DisplayFit == VConfig.DisplayFitCode.HEIGHT) {
@@ -175,6 +248,25 @@
 		VLog.Singleton ().Info = "FontSize=" + this.FontSize + ", MiniFontSize=" + this.MiniFontSize;
 	}
 
+	/**
+	 * 現在の画面サイズでレイアウトをやり直すメソッド.
+	 *
+	 * ボタンや余白の大きさを計算し直し，FitDisplayが呼ばれていれば同じコンフィグで再計算する．
+	 * 最後にLayoutChangedを通知する．
+	 */
+	public void Refit()
+	{
+		this.UpdateControlSizes ();
+
+		if (this._HasFittedConfig) {
+			this.FitDisplay (this._FittedConfig);
+		}
+
+		if (this.LayoutChanged != null) {
+			this.LayoutChanged ();
+		}
+	}
+
 	public Vector3 GetAdjustScale()
 	{
 		// Each axis is at least 1, so the scale exceeds 1 only when the background overflows the
